When cached data has expired and the source fails, GetDataAsync throws even though the previous data is still held. A short outage therefore reaches every caller. Let the creator of a cache opt in to receiving the expired data after a failed refresh, for a limited time past its lifetime or without limit. It should be reported as not refreshed. Caches that do not opt in must keep throwing.

Under the writer lock, GetDataAsync assigns the result of GetDataWithRetryAsync to _cachedData and then sets RequestDate. If the fetch throws, neither assignment happens, so the old value and its timestamp survive, as the comment there says. The caller gets nothing from that, because the exception leaves the method while a usable value sits in the field. For data such as callback endpoints or server settings, which this program keeps in these caches, a slightly old answer is probably often better than an error.

I want this to be opt-in and bounded. A plain on/off switch would be smaller, but it would let a source that has been down for days go unnoticed behind very old data. A period in milliseconds fits how the cache already measures age, and I can reuse its conventions: 0 turns the feature off and -1 removes the limit. A settable property with default 0 leaves both constructors alone, so existing creations compile and still see the exception. Lengthening the lifetime is no substitute, since that delays refreshes while the source is healthy.

The fallback belongs around the fetch only, as a catch with an exception filter. When the filter says no, the original exception continues untouched. The filter runs after the fetch has finally failed, so time spent on attempts counts towards the age. Take data stored at 10:00:00.000 with a lifetime of 5000 and a failing call at 10:00:06.000. Today that call throws. With a period of 10000 it returns the old data and false, because the limit is 10:00:15.000. A failure evaluated at 10:00:16.000 still throws, and with the default of 0 both calls throw.

RequestDate has to stay put on the fallback path. Moving it forward would make old data look fresh and would extend the limit on every failure. The price is that each later call tries the source again under the writer lock, which is slow during an outage but picks up recovery on the first success. A null RequestDate means nothing is cached, so a first fetch or a fetch after ResetAsync must still throw, even with -1; otherwise callers would receive a default value. I add the lifetime and the period to the date in two steps, so two large integers cannot overflow. A lifetime of 0 stores nothing and stays outside this feature, which the property's comment should state.

The fallback swallows the exception, and the false flag looks the same as an ordinary cache hit, so whoever opts in accepts that the failure is silent. Tests should pin down the default still throwing, a fallback inside the period returning the old value with false, a throw once the period has passed, -1 working at any age, a throw when nothing is cached, and a successful fetch after a fallback returning new data with true.

@@ -73,6 +73,13 @@
     private DateTime? RequestDate { get; set; }
 
     /// <summary>
+    /// Milliseconds past the lifetime during which expired data is still returned if its refresh
+    /// fails. With 0, the default, the failure is thrown to the caller, and -1 allows expired data
+    /// of any age. Has no effect while the lifetime is 0.
+    /// </summary>
+    public int StaleOnErrorPeriod { get; set; }
+
+    /// <summary>
     /// Creates cache instance
     /// </summary>
     /// <param name="getDataAsync">Method to get target data</param>
@@ -130,7 +137,16 @@
                 return (_cachedData, false);
             }
 
-            _cachedData = await GetDataWithRetryAsync().ConfigureAwait(false);
+            try
+            {
+                _cachedData = await GetDataWithRetryAsync().ConfigureAwait(false);
+            }
+            catch (Exception) when (IsStaleDataUsable(timeout))
+            {
+                // The timestamp is not moved, so the next call tries to refresh again.
+                return (_cachedData, false);
+            }
+
             // Set only after a fetch succeeds. If the fetch throws, the previous data and
             // timestamp stay as they were.
             RequestDate = DateTime.Now;
@@ -140,6 +156,21 @@
     }
 
     /// <summary>
+    /// True when expired data may stand in for a failed refresh. Example: data stored at
+    /// 10:00:00.000 with timeout 5000 and StaleOnErrorPeriod 10000 is usable through 10:00:15.000.
+    /// </summary>
+    private bool IsStaleDataUsable(int timeout)
+    {
+        if (!RequestDate.HasValue || StaleOnErrorPeriod == 0)
+        {
+            return false;
+        }
+
+        return StaleOnErrorPeriod == -1
+            || RequestDate.Value.AddMilliseconds(timeout).AddMilliseconds(StaleOnErrorPeriod) >= DateTime.Now;
+    }
+
+    /// <summary>
     /// True when data was stored and is still fresh. Example: data stored at 10:00:00.000 with
     /// timeout 5000 stays valid through 10:00:05.000 inclusive. With -1 it never expires.
     /// </summary>
